The TIFF load options accept any non-negative IFD offset. Values 1 through 7 point inside the eight-byte TIFF header, where no image file directory can begin, yet they are stored silently. The mistake only surfaces later, as a confusing failure during the load itself. Such values should be rejected when the property is set, with the same kind of error a negative offset produces today and with a message that says why. Zero must keep meaning "use the default directory". Offsets of 8 and above must keep working exactly as now.

Today the `IFDOffset` setter makes a single check, `value >= 0`. A value that passes goes straight into `_data.ifdOffset`. A negative value is formatted into "IFDOffset: {0}, must be greater than or equal to 0." and wrapped in an `ArgumentOutOfRangeException`. It is then handed to `ErrorHandler.HandleError` with `Result.ErrorInvalidPropertyValue`, and the stored offset stays as it was. The other two settings are plain booleans with no invalid values, so this setter is the only place where input can be wrong.

The gap is what the check lets through. The default offset is 0, which probably means "take the first directory named by the header", so 0 is a sentinel rather than a real position. Any other value is probably a byte position in the TIFF stream where tag reading starts. A classic TIFF header holds the byte order, the version and the first-IFD pointer, which is eight bytes. A directory therefore cannot start at positions 1 through 7. A caller who passes 4 by mistake gets it stored without complaint. The failure then surfaces in the decoder, far from the cause.

I want one validation path that covers both cases and still reports through the existing mechanism. I will move the decision into a private static helper that returns null when the value is acceptable and the formatted message otherwise. The setter stores the value when the helper returns null. When it does not, the setter builds the exception and calls `ErrorHandler.HandleError` in the same branch it uses now. This keeps the exception type, the result code and the "offset unchanged" behaviour identical for every rejected value. Only the message text differs between the two kinds of rejection.

The negative case must keep its current message character for character, because callers may match on it. So the helper checks `value < 0` first and returns exactly the old format string. The new case is `value > 0 && value < TiffHeaderLength`. It produces "IFDOffset: {0}, must be 0 or at least {1}, since a directory cannot start inside the TIFF header." I will add a private constant `TiffHeaderLength` set to 8 so the number has a name and a comment explaining where it comes from. The message formats the constant rather than repeating the literal.

I also considered other checks. TIFF 6.0 asks for directories on a word boundary, so rejecting odd offsets looks tempting. Real files frequently violate that rule, though, and readers usually tolerate it. Rejecting odd values would refuse offsets that load fine today, so I leave alignment alone. An upper bound against the file length would be more thorough, but this class knows nothing about the file. That check belongs to the loader. BigTIFF uses a sixteen-byte header, so offsets 8 through 15 are still meaningless there. I do not know the file's variant at this point, so I reject only what is impossible for every TIFF, which is positions 1 through 7.

Some examples. Setting `IFDOffset = 4` today stores 4. After the change, 4 is not stored, the previous offset (0 on a fresh instance) remains, and ErrorHandler receives "IFDOffset: 4, must be 0 or at least 8, since a directory cannot start inside the TIFF header." Setting `IFDOffset = -4` gives "IFDOffset: -4, must be greater than or equal to 0." both before and after. Setting 0 or 8 stores the value both before and after.

Several comments need updating. The header comment says only the offset setter checks its input, which stays true, but it should now state the accepted values. The inline comment in the setter says zero and positive offsets are stored, which becomes false for 1 through 7, so I rewrite it with both rejected examples. The XML summary of `IFDOffset` gains remarks giving the rule and the reporting behaviour, because callers see that documentation rather than the code. The helper goes next to `InitializeData`, among the other private members. The constant sits beside `_data`.

Whether `HandleError` throws or only records the error is decided elsewhere and probably depends on configuration. My change does not touch that. The new rejection behaves in whichever way the negative one already does. Nothing else in the class changes: the constructor defaults, the `Data` accessor and the two boolean properties stay as they are. `LoadOptionsTiffData` keeps its shape, so whatever consumes it downstream is unaffected.

A test should pin down several points. A fresh instance reports 0. Assigning 8 and then a large value stores each one. Assigning each of 1 through 7 leaves the previous value in place and reports `ErrorInvalidPropertyValue` with the new message. Assigning -1 reports the unchanged negative message. The test also needs a boundary case: 7 is rejected while 8 is accepted. If the test configuration makes `HandleError` throw, the test should assert that the `ArgumentOutOfRangeException` carries the same formatted text as the reported message.

@@ -2,7 +2,9 @@
  * Holds TIFF load settings in a LoadOptionsTiffData record exposed internally through Data. The
  * settings are the IFD offset at which tag reading starts, a special-handling flag for
  * JPEG-encoded TIFFs, and whether the orientation tag is honored. Defaults are offset 0, special
- * handling off and orientation honored. Only the offset setter checks its input.
+ * handling off and orientation honored. Only the offset setter checks its input: it accepts 0,
+ * which keeps the default directory, or any offset at or past the end of the eight-byte TIFF
+ * header, and reports every other value without storing it.
  */
 using System;
 
@@ -14,6 +16,10 @@
     public class LoadOptionsTiff
     {
         internal LoadOptionsTiffData _data = new LoadOptionsTiffData();
+
+        // A classic TIFF header is eight bytes long (byte order, version and first IFD offset),
+        // so no image file directory can start before this position.
+        private const int TiffHeaderLength = 8;
 
         /// <summary>
         /// Initializes TiffLoadOptions instance.
@@ -30,6 +36,18 @@
             // images according to their tag.
             _data.honorOrientationTag = true;
         }
+        // Returns null when the offset may be stored, otherwise the text that describes why not.
+        private static string ValidateIFDOffset(int value)
+        {
+            if (value < 0)
+                return String.Format(System.Globalization.CultureInfo.CurrentUICulture,
+                    "IFDOffset: {0}, must be greater than or equal to 0.", value);
+            if (value > 0 && value < TiffHeaderLength)
+                return String.Format(System.Globalization.CultureInfo.CurrentUICulture,
+                    "IFDOffset: {0}, must be 0 or at least {1}, since a directory cannot start inside the TIFF header.",
+                    value, TiffHeaderLength);
+            return null;
+        }
         internal LoadOptionsTiffData Data
         {
             get { return _data; }
@@ -38,21 +56,26 @@
         /// <summary>
         /// Gets or sets the load offset for tag sets for a TIF file.
         /// </summary>
+        /// <remarks>
+        /// A value of 0 keeps the default directory. Any other value must be at least 8,
+        /// because an image file directory cannot begin inside the TIFF header.
+        /// Rejected values are reported as ErrorInvalidPropertyValue and leave the
+        /// current offset unchanged.
+        /// </remarks>
         public int IFDOffset
         {
             get { return _data.ifdOffset; }
             set 
             {
-                // Zero and positive offsets are stored; a negative one such as -4 is never stored
-                // and is instead reported to ErrorHandler as ErrorInvalidPropertyValue, with an
-                // ArgumentOutOfRangeException that carries the same formatted text.
-                if (value >= 0)
+                // Zero and offsets at or past the end of the header are stored; a negative one such
+                // as -4, or one inside the header such as 4, is never stored and is instead reported
+                // to ErrorHandler as ErrorInvalidPropertyValue, with an ArgumentOutOfRangeException
+                // that carries the same formatted text.
+                string sRetVal = ValidateIFDOffset(value);
+                if (sRetVal == null)
                     _data.ifdOffset = value;
                 else
                 {
-                    string sRetVal;
-                    sRetVal = String.Format(System.Globalization.CultureInfo.CurrentUICulture,
-                        "IFDOffset: {0}, must be greater than or equal to 0.", value);
                     System.ArgumentOutOfRangeException ex =	new System.ArgumentOutOfRangeException(sRetVal);					
                     ErrorHandler.HandleError(this, Result.ErrorInvalidPropertyValue, sRetVal, ex);  					
                 }
